The nested residence and domicile blocks of the person update request always send their four region codes (province, city, district, street), so any code the caller leaves unset goes out as 0. For an update that only changes, say, the residence address, that means the request tells the server the region is 0 instead of saying nothing about it. Callers need a way, per block, to leave unset region codes out of the JSON. The current output must stay the default, because existing callers and the server may rely on it.

Today both UpdateResidenceObj and UpdateDomicileObj declare provinceCode, cityCode, districtCode and streetCode as long properties with a bare JsonProperty. No NullValueHandling or DefaultValueHandling is set on them. The class summaries say this plainly: the four long region codes are always written, so an unset code goes out as 0. A long can never be null, so even a NullValueHandling.Ignore would not help here. Only a default-value rule or a conditional check could ever drop them.

That is awkward for a type whose whole job is an update request. The top-level class already treats "not set" as "not sent" for most of its fields. PeopleName, EntranceTypeCode, Origin, EducationCode and the rest use DefaultValueHandling.Ignore, so a caller can fill in one field and send only that. The nested blocks break this pattern. A caller who builds a residence with only an Address gets provinceCode:0, cityCode:0, districtCode:0 and streetCode:0 alongside it. A server that applies the update field by field would probably read those zeros as real values.

I cannot simply put DefaultValueHandling.Ignore on the four properties. That changes the default output of every existing request, and the summaries document the always-written behaviour as the contract. A server may well expect those keys to be present. Changing the types to long? is out too. Assigning a long to it would still compile, but any caller that reads provinceCode into a long would break, and the deserialized shape would change. Relying on a serializer-wide DefaultValueHandling setting is also too coarse. Those region properties fall back to the serializer setting, but so do CredentialType, Source and genderCode, which would start disappearing as well.

So the feature I want is opt-in and scoped to one block. Each nested class gets a plain bool property, OmitUnsetRegionCodes, which defaults to false. When it is true, a region code that is still 0 is left out of the JSON. When it is false, nothing changes. Because both classes use MemberSerialization.OptIn and the new property carries no JsonProperty, the flag itself never reaches the JSON. That matches how ImageBytes and EventPic already live in memory without being serialized.

For the conditional part I use the Json.NET ShouldSerialize convention. The contract resolver looks for a public, parameterless method named ShouldSerialize followed by the member name, returning bool. If it finds one, it writes the property only when the method returns true. This works under opt-in, because it hangs off the JsonProperty-marked member. The method names must match the C# member names exactly, not the JSON names. Here the two happen to be identical: provinceCode, cityCode, districtCode and streetCode are lower-case in both. So the methods are ShouldSerializeprovinceCode, ShouldSerializecityCode, ShouldSerializedistrictCode and ShouldSerializestreetCode. Each returns !OmitUnsetRegionCodes || code != 0.

This is cleaner than the alternatives the file suggests. A custom converter would mean writing the whole object by hand and keeping it in step with the attributes. Splitting each class into two would double the surface for callers. The ShouldSerialize methods leave every attribute untouched, so the JSON names, the order and the null handling of Address, roadCode, NationCode, BirthDate and IDPic all stay as they are.

I deliberately keep genderCode out of the option in the domicile block. Its summary already notes that it is an int that NullValueHandling cannot affect and that it is sent even when 0. Whether 0 is a meaningful gender code is a separate question from regions. The option's name says "region codes", and it should do only that. I mention this in the domicile summary so nobody assumes the flag also drops the gender.

Here is an example with the residence block. Address is "X", provinceCode is 110000, and the other three codes are untouched. Under the present lines it serializes as {"address":"X","provinceCode":110000,"cityCode":0,"districtCode":0,"streetCode":0}. roadCode is null and skipped. Under the new lines with the flag left false, the output is exactly the same. With OmitUnsetRegionCodes set to true, it becomes {"address":"X","provinceCode":110000}.

A second example uses a domicile block with BirthDate "1990-01-01", genderCode 1 and all region codes 0. With the flag on, the result is {"birthDate":"1990-01-01","genderCode":1}. With it off, the four zero codes follow as before.

The cost of the option is that a caller who really wants to send a region code of 0 cannot do so while the flag is on. I think that is acceptable. The flag is per instance and off by default, and a caller who needs explicit zeros simply leaves it off. Deserialization is not affected. ShouldSerialize methods are only consulted on write, so incoming JSON still fills every code. A deserialized object always has the flag false, since nothing in the JSON can set it.

The top-level ToString walks GetType().GetProperties() on PersonUpdateInfoInParam only. Methods are not properties, and the new flag lives on the nested classes, so that dump is unchanged. Domicile and Residence still print their type names there as before. I also keep the new members out of the Mark attribute scheme. Mark appears to describe fields that travel in the request, and this flag never does.

Several comments become false and need mending. The file header says each property decides its own null and default handling. That should mention that the nested blocks can additionally drop zero region codes. The residence summary's "always written" becomes "written by default", with a pointer to the flag. The domicile summary gets the same correction plus the note about genderCode. I place the flag near the top of each class, so it is the first thing a reader sees. The four ShouldSerialize methods go at the end of each class, away from the data properties.

A test should serialize each block twice, with the flag off and on, and compare the exact JSON. With the flag off, the output must match today's byte for byte, including the zero codes. With the flag on, zero codes must be absent and non-zero codes present. The flag's own name must never appear in the output. One case should set only streetCode, to show the methods are independent and not all-or-nothing. Another should serialize a whole PersonUpdateInfoInParam whose Domicile has the flag on and whose Residence has it off, to confirm the setting is per block. That same case also proves the method names are spelled to match the members. A misspelled ShouldSerialize method would be silently ignored and the zeros would reappear.

@@ -3,7 +3,9 @@
  * marriage, nationality and phone fields, plus nested domicile and residence objects. All three
  * classes use opt-in serialization, so only properties with JsonProperty reach the JSON. Each
  * property decides its own null and default handling, and that setting controls which fields the
- * request actually sends. The person type is kept in one field and exposed under two property
+ * request actually sends; the nested domicile and residence objects can additionally be told to
+ * drop region codes that are still 0. The person type is kept in one field and exposed under two
+ * property
  * names, so the JSON carries it under both "personTypeCode" and "typeCode". ToString builds a
  * reflection dump of the request's own public properties, the ones that are not serialized
  * included.
@@ -240,13 +242,22 @@
     }
 
     /// <summary>
-    /// Only Address and roadCode are skipped when null. The four long region codes are always
-    /// written, so an unset code goes out as 0 rather than being left out.
+    /// Only Address and roadCode are skipped when null. By default the four long region codes are
+    /// always written, so an unset code goes out as 0 rather than being left out. Setting
+    /// OmitUnsetRegionCodes leaves every region code that is still 0 out of the JSON instead.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UpdateResidenceObj
     {
         /// <summary>
+        /// When true, provinceCode, cityCode, districtCode and streetCode are written only if they
+        /// are not 0, so an update that touches just the address does not send zeros for the
+        /// region. The default is false, which keeps every code in the JSON. This property has no
+        /// JsonProperty, so under opt-in it never enters the JSON itself.
+        /// </summary>
+        public bool OmitUnsetRegionCodes { get; set; }
+
+        /// <summary>
         /// address
         /// </summary>
         [JsonProperty(PropertyName = "address", NullValueHandling = NullValueHandling.Ignore)]
@@ -287,17 +298,62 @@
         [Mark("roadCode")]
         [JsonProperty(PropertyName = "roadCode", NullValueHandling = NullValueHandling.Ignore)]
         public string roadCode { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write provinceCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializeprovinceCode()
+        {
+            return !OmitUnsetRegionCodes || provinceCode != 0;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write cityCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializecityCode()
+        {
+            return !OmitUnsetRegionCodes || cityCode != 0;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write districtCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializedistrictCode()
+        {
+            return !OmitUnsetRegionCodes || districtCode != 0;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write streetCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializestreetCode()
+        {
+            return !OmitUnsetRegionCodes || streetCode != 0;
+        }
     }
 
     /// <summary>
-    /// Nested domicile block. Like the residence block, its four long region codes are always
-    /// written, with 0 when unset. genderCode is an int, so NullValueHandling never applies to it,
-    /// and it is sent even when it is 0. The string fields are left out when null.
+    /// Nested domicile block. Like the residence block, its four long region codes are written by
+    /// default, with 0 when unset, and OmitUnsetRegionCodes leaves out the ones still at 0.
+    /// genderCode is an int, so NullValueHandling never applies to it; that option does not cover
+    /// it either, so it is sent even when it is 0. The string fields are left out when null.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UpdateDomicileObj
     {
         /// <summary>
+        /// When true, provinceCode, cityCode, districtCode and streetCode are written only if they
+        /// are not 0. genderCode is not affected. The default is false, which keeps every code in
+        /// the JSON. This property has no JsonProperty, so under opt-in it never enters the JSON
+        /// itself.
+        /// </summary>
+        public bool OmitUnsetRegionCodes { get; set; }
+
+        /// <summary>
         /// nationCode
         /// </summary>
         [JsonProperty(PropertyName = "nationCode", NullValueHandling = NullValueHandling.Ignore)]
@@ -373,5 +429,41 @@
         /// </summary>
         [Mark("图片数据")]
         public byte[] ImageBytes { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write provinceCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializeprovinceCode()
+        {
+            return !OmitUnsetRegionCodes || provinceCode != 0;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write cityCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializecityCode()
+        {
+            return !OmitUnsetRegionCodes || cityCode != 0;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write districtCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializedistrictCode()
+        {
+            return !OmitUnsetRegionCodes || districtCode != 0;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write streetCode.
+        /// </summary>
+        /// <returns>false only when OmitUnsetRegionCodes is set and the code is 0</returns>
+        public bool ShouldSerializestreetCode()
+        {
+            return !OmitUnsetRegionCodes || streetCode != 0;
+        }
     }
 }
